The lightning can stop for good. The "strike in progress" flag is set by each fade and cleared only when that fade completes normally. If the GameObject is deactivated mid-flash, its coroutines are stopped and the flag stays set. After reactivation no strike ever starts again, and the skybox property keeps whatever value the fade had reached. The guard also covers single fades rather than a whole strike.

A strike should be one unit: only one runs at a time. If it is interrupted, the skybox returns to its starting value and the lightning resumes normally later.

Update starts a strike when isFading is false and the wait since lastTimeToplay has run out. isFading is not owned by the strike, though. UpdateFade sets it to true on entry and clears it on its last lines, after the second lerp loop has finished and the value has been written back to initExposure. Nothing else touches it.

So the flag is only correct if every UpdateFade runs to completion. Deactivating the GameObject stops all of its coroutines at whatever yield they are sitting on. The tail of UpdateFade then never runs, and two things break at once.

First, isFading stays true, and the only code that clears it is that tail. Update's condition can never pass again, so after reactivation there is no more lightning. Second, the material keeps the mid-fade value. It is usually RenderSettings.skybox, a shared asset, so the wrong value lasts beyond this object. OnDestroy only helps if the object is actually destroyed.

Take initExposure at 1.0, a first fade toward 0.3 over 0.4 seconds, and a deactivation when timeToGo is about 0.5. Today the property is left near 0.65 and isFading is true. After reactivation Update runs every frame but never starts a Blink. With the change, the property goes back to 1.0, the environment lighting is refreshed, and the next strike comes after a normal random wait between minTimeToPlay and maxTimeToPlay.

The second weakness is the flag's scope. It guards one fade, not the strike. Blink yields on one UpdateFade after another, and lastTimeToplay and timeToPlay are only updated after the last fade. Between fades the flag is false and the timing condition still holds. If Unity lets a frame pass before the outer coroutine resumes, Update starts a second, overlapping Blink. Whether such a gap exists depends on how the engine resumes nested coroutines, and I would rather not rely on that.

So I replace isFading with isBlinking, which covers the whole strike. Update sets it right before StartCoroutine (Blink ()), and Blink clears it as its last step, after scheduling the next wait. UpdateFade no longer touches any flag and only animates the value.

I considered keeping the per-fade flag and just resetting it somewhere. That leaves the overlap open and keeps two places responsible for one state. A handle to the running Coroutine would also work, but a bool is what the file already uses, and Blink can clear it itself.

Interruption needs an OnDisable. It ends a running strike cleanly: StopAllCoroutines, clear isBlinking, write initExposure back to the skybox, and call DynamicGI.UpdateEnvironment so ambient light does not keep the flash. StopAllCoroutines is needed because disabling only the component, rather than the GameObject, does not stop its coroutines. Without it, the fade would keep writing to the material while Update is no longer being called, and after re-enabling Update could then start a new strike on top of it. Both kinds of disable now behave the same. This behaviour only starts Blink and UpdateFade, so stopping all its coroutines affects nothing else.

OnDisable returns early when no strike is running. That matters because OnDisable can run after OnEnable but before Start. At that point initExposure is still 0 and skybox may be unset, and an unconditional restore would write 0 into the material. Since isBlinking can only become true in Update, which runs after Start, the guard also means initExposure is valid whenever OnDisable writes it.

An interrupted strike also reschedules: it sets lastTimeToplay to Time.time and picks a new timeToPlay. Otherwise the old values stay expired and a flash fires on the first frame after re-enabling, which looks wrong. OnDestroy stays as it is. OnDisable runs before it, and its restore is harmless when repeated.

The file header comment describes isFading as the guard and credits only OnDestroy with restoring, so it is rewritten to describe the new flag and OnDisable. Outside callers are unaffected. The only use elsewhere adds the component and configures it, and no public member changes.

A test should deactivate the GameObject partway through a fade. It should check that the property equals its starting value, reactivate the object, advance time past maxTimeToPlay, and confirm that another strike starts. A second check should confirm that, during a long run of a strike with several fades, only one Blink is ever active at a time.

@@ -2,8 +2,9 @@
  * Simulates lightning by flashing a float property on the skybox material. After a random wait
  * between minTimeToPlay and maxTimeToPlay, Blink runs several fades toward random targets, and
  * each fade then returns to the value read at Start. It then plays a random clip and picks the
- * next wait. isFading, set while a fade runs, keeps Update from starting another Blink during it,
- * and OnDestroy writes the starting value back to the material.
+ * next wait. isBlinking, set for the whole of a Blink, keeps Update from starting another Blink
+ * until it has finished. OnDisable ends an interrupted Blink and restores the starting value, and
+ * OnDestroy writes the starting value back to the material.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 	AudioSource	audio;
 	public Material	skybox;
 	float	emission;
-	bool	isFading	= false;
+	bool	isBlinking	= false;
 	
 	public float	minTimeToPlay	= 20;
 	public float	maxTimeToPlay	= 60;
@@ -38,7 +39,9 @@
 	
 	void Update ()
 	{
-		if (!isFading && Time.time - lastTimeToplay > timeToPlay) {
+		if (!isBlinking && Time.time - lastTimeToplay > timeToPlay) {
+			// Set for the whole strike, not per fade, so no second Blink can start between fades.
+			isBlinking	= true;
 			StartCoroutine (Blink ());
 		}
 	}
@@ -62,11 +65,11 @@
 		
 		lastTimeToplay	= Time.time;
 		timeToPlay		= Random.Range (minTimeToPlay, maxTimeToPlay);
+		isBlinking		= false;
 	}
 	
 	IEnumerator UpdateFade (float fadeTime, float targetValue)
 	{
-		isFading = true;
 		
 		if (fadeTime == 0) {
 			skybox.SetFloat (paramName, targetValue);
@@ -112,8 +115,26 @@
 			yield return null;
 		}
 		skybox.SetFloat (paramName, initExposure);
-		isFading	= false;
 		DynamicGI.UpdateEnvironment ();
+	}
+	
+	void OnDisable ()
+	{
+		// Deactivating the GameObject stops the coroutines without running the rest of Blink, and
+		// disabling only the component would let them run on while Update is not called. Either
+		// way the strike is ended here so that the next OnEnable starts from a clean state.
+		if (!isBlinking) {
+			return;
+		}
+		StopAllCoroutines ();
+		isBlinking		= false;
+		if (skybox != null) {
+			skybox.SetFloat (paramName, initExposure);
+			DynamicGI.UpdateEnvironment ();
+		}
+		// The interrupted strike counts as played, so the next one waits a full random interval.
+		lastTimeToplay	= Time.time;
+		timeToPlay		= Random.Range (minTimeToPlay, maxTimeToPlay);
 	}
 	
 	void OnDestroy ()
